When a statement CSV states a balance and currency in its preamble but has no period line with an end date, the import drops the closing balance entirely. If the period line is there but its date cannot be read, the balance is built with that unusable date. In both cases the user loses a figure that the bank did supply. The closing balance should instead carry the latest booking date among the imported entries. If no entry supplies a date, there should be no closing balance. Files with a readable period end date must give the same result as today.

The closing balance is decided in one step at the end of BeginReadStmtCsv. A SwiftBalance is created only if sAmount, sCurrency and sDate are all non-null, and GetFinalClosingBalance simply hands back m_aBalance. A preamble with a perfectly good amount and currency but no period therefore ends with m_aBalance still null from the reset at the top, and the amount is forgotten as soon as the method returns.

There is a second, quieter gap in the same block. The only test on sDate is that it is not null. Whatever ParseDate makes of it goes straight into the SwiftBalance. ParseDate probably returns SwiftDate.NullDate for text it cannot read, so a damaged period line gives a balance with no usable date. For the user that is the same situation as a missing period: the amount is known and the day is not. I want one rule to cover both.

A balance at the end of a transaction list belongs to the day of the last transaction, so the latest booking date is the natural substitute. Today's date would be wrong for a file imported weeks after it was exported, and it would make the result depend on when the import runs. The value date is a poorer choice too, since it can lie before or after the day on which the booking changed the balance.

The preamble is read before any entry is mapped, so the date cannot be known when BeginReadStmtCsv finishes. The amount and currency have to be kept until the rows have passed through CsvToStmtEntry, and the balance has to be put together when it is asked for. I build it in GetFinalClosingBalance and do not store the result in m_aBalance. If the method were called early, a stored balance would freeze the date at that moment, whereas building it on each call always reflects the rows seen so far. Going by its name, the base class probably calls it after the last row; that ordering should be checked, because a call before any row would still give null.

Finding the latest date needs an ordering. This code only compares SwiftDate for equality, and I do not want to rely on operators that may not exist. Taking the first or last row would assume a sort order that nothing here guarantees. So I parse the booking text a second time into a DateTime with the format d.M.yyyy and the invariant culture, and use that only for comparison. The SwiftDate that ParseDate already produced is kept next to it and becomes the balance date. Comparing the raw strings would fail, because "30.01.2017" sorts after "02.02.2017".

Take a preamble with the amount 1.234,56 and the currency EUR, no period, and entries booked on 30.01.2017, 02.02.2017 and 26.01.2017. Under the present condition sDate is null, the block is skipped and GetFinalClosingBalance returns null. With the new code the amount and EUR are held back, the second entry replaces the first as the latest, the third changes nothing, and the result is 1234.56 EUR dated 02.02.2017.

With the same amount and a period ending on 31.01.2017, sDate parses to a real date, m_aBalance is filled at once just as it is now, and the entries have no influence on it. GetFinalClosingBalance checks m_aBalance first, so the stated period end always wins, even if some entry carries a later booking date.

Only entries that reach the final OK return are counted. A row that leaves the method earlier is not an imported entry and should not date the balance. A booking date that ParseDate accepts but that does not fit d.M.yyyy, for instance one with a two-digit year, is imported as before and merely does not take part in the search. If no row qualifies, the latest date stays at SwiftDate.NullDate and the result is null. For an unreadable period that differs from today's balance with an unusable date, and it is intended.

The new state needs the same care as m_aBalance. The factory registers a single instance of this importer, so it probably serves several files in turn, and the held-back currency and latest date must be cleared before each scan, or one file's balance could surface in the next. One side effect remains: ParseValue now also runs on the amount when the period is missing. Such files then get the same treatment of a malformed amount as files with a period get already, which seems right, though how ParseValue reacts to bad text is worth a look.

Tests should pin down the missing period with unsorted entries across a month boundary, an unreadable period date, a readable period with a later booking, a preamble balance with no entries, and two imports in a row on one instance where only the first has a balance. The comments describing when a balance exists also have to change, since they say a period date is required.

@@ -2,10 +2,13 @@
  * Imports statement entries from a CSV that begins with a free-form preamble before the column
  * header. BeginReadStmtCsv scans that preamble for a balance line and a period line and makes the
  * row starting with "Buchung" the header. It stores a closing balance in m_aBalance when amount,
- * currency and date were all found. CsvToStmtEntry then maps each row, and GetFinalClosingBalance
- * returns the stored balance, which reflects only the most recent BeginReadStmtCsv call.
+ * currency and a readable date were all found. CsvToStmtEntry then maps each row and keeps track of
+ * the latest booking date. GetFinalClosingBalance returns the stored balance or, if only the date
+ * was missing, a balance dated with that latest booking date. All of this reflects only the most
+ * recent BeginReadStmtCsv call.
  */
 using System;
+using System.Globalization;
 using Galvira.Csv;
 using Galvira.Swift;
 
@@ -17,10 +20,23 @@
 	public class ImportExportINGDiBa : ImportExportCsv
 	{
 		/// <summary>
-		/// Null unless the last preamble scan found an amount, a currency and a period end date;
-		/// shared with GetFinalClosingBalance.
+		/// Null unless the last preamble scan found an amount, a currency and a readable period end
+		/// date; shared with GetFinalClosingBalance.
 		/// </summary>
 		SwiftBalance m_aBalance;
+
+		/// <summary>
+		/// Amount and currency of a preamble balance without a usable date. The currency is null if
+		/// there is no such balance.
+		/// </summary>
+		decimal m_nUndatedAmount;
+		string m_sUndatedCurrency;
+
+		/// <summary>
+		/// Latest booking date of the imported entries, once for comparing and once as SwiftDate.
+		/// </summary>
+		DateTime m_nLatestBooking = DateTime.MinValue;
+		SwiftDate m_nLatestEntryDate = SwiftDate.NullDate;
 		
 		public ImportExportINGDiBa()
 		{
@@ -34,6 +50,10 @@
 		{
 			// Reset first so a balance from an earlier file is never returned for this one.
 			m_aBalance = null;
+			m_nUndatedAmount = 0;
+			m_sUndatedCurrency = null;
+			m_nLatestBooking = DateTime.MinValue;
+			m_nLatestEntryDate = SwiftDate.NullDate;
 			string sAmount = null;
 			string sCurrency = null;
 			string sDate = null;
@@ -81,11 +101,20 @@
 				}
 			}
 
-			if (sAmount != null && sCurrency != null && sDate != null)
+			if (sAmount != null && sCurrency != null)
 			{
 				decimal nAmount = ParseValue(sAmount, false);
-				SwiftDate nDate = ParseDate(sDate, "DMY");
-				m_aBalance = new SwiftBalance(nAmount, sCurrency, nDate);
+				SwiftDate nDate = (sDate != null) ? ParseDate(sDate, "DMY") : SwiftDate.NullDate;
+				if (nDate != SwiftDate.NullDate)
+				{
+					m_aBalance = new SwiftBalance(nAmount, sCurrency, nDate);
+				}
+				else
+				{
+					// The date is taken from the entries, see GetFinalClosingBalance.
+					m_nUndatedAmount = nAmount;
+					m_sUndatedCurrency = sCurrency;
+				}
 			}
 
 			return true;
@@ -136,11 +165,35 @@
 			aStmtEntry.Debit = nBetrag < 0;
 			aStmtEntry.CurrencyCode = sWaehrung;
 
+			TrackLatestBooking(sBuchung, nEntryDate);
+
 			return ImportExportErrorCode.OK;
 		}
 
+		/// <summary>
+		/// Remembers the entry date if it is later than those of all entries before. The entries may
+		/// come in any order.
+		/// </summary>
+		void TrackLatestBooking(string sBuchung, SwiftDate nEntryDate)
+		{
+			DateTime nBooking;
+			if (DateTime.TryParseExact(sBuchung.Trim(), "d.M.yyyy", CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out nBooking) && nBooking > m_nLatestBooking)
+			{
+				m_nLatestBooking = nBooking;
+				m_nLatestEntryDate = nEntryDate;
+			}
+		}
+
 		protected override SwiftBalance GetFinalClosingBalance()
 		{
+			// Without a period end date, the balance is as of the latest booking. It is not stored
+			// because further entries may still move that date.
+			if (m_aBalance == null && m_sUndatedCurrency != null && m_nLatestEntryDate != SwiftDate.NullDate)
+			{
+				return new SwiftBalance(m_nUndatedAmount, m_sUndatedCurrency, m_nLatestEntryDate);
+			}
+
 			// This instance is created from the "Kontosaldo"
 			return m_aBalance;
 		}
